Each XML document given to the viewer is saved under a new random file name, but the host has no way to learn which file was written. Let it read, and be notified of, the location of the latest saved copy, so it can offer to open or copy that file.

Assigning xmlDocument stores the document and calls BuildXML, which leads to a save under a name made from Guid.NewGuid() plus ".xml". That name lives only in the local variable fileName, which goes out of scope once rendering is done. Because every assignment produces a separate file, a host cannot work out the name afterwards; the best it could do is look for the newest file in the folder, which is a guess when more than one viewer is open.

I expose the saved copy as a read-only FileInfo property, CurrentFile, with a private setter that raises OnPropertyChanged in the style this class already uses for bound properties. A fixed, predictable file name would also let the host find the file, but then each assignment would overwrite the previous copy, and the comment above fileName says that is deliberately avoided. A FileInfo gives the host the full path, the bare name and the size without any string handling.

The property is set straight after Save and before DisplayXml. If Save throws, the property keeps its earlier value and never points at a file that was not written. If the rendering throws, the file does exist and is still reported. The consequence is that a listener hears about the new file before the browser receives the new content, so I say so in the property's comment. The comment in the xmlDocument setter states that no notification is raised there, which would now mislead, so it has to be narrowed to xmlDocument itself. The view that creates this model and assigns xmlDocument keeps working as it is.

Take a first document <a/> that is saved as 1111.xml, to shorten the GUID. Today the host gets nothing back; with the property, CurrentFile is null before the assignment and its Name is 1111.xml after it. A second document saved as 2222.xml moves CurrentFile to that file, while 1111.xml stays on disk. A test should pin down the initial null, that the file exists and holds the assigned document, that two assignments give different paths, and that each raises one notification for CurrentFile.

@@ -65,10 +65,26 @@
             }
             set
             {
-                // No change notification is raised here; assigning a document triggers the save
-                // and render at once, on the calling thread.
+                // No change notification is raised for xmlDocument itself; assigning a document
+                // triggers the save and render at once, on the calling thread, and the save
+                // notifies through CurrentFile.
                 this._xmldocument = value;
                 this.BuildXML();
+            }
+        }
+
+        // The file holding the most recently saved document, or null before the first save. The
+        // change notification is raised after the save but before the browser gets the new content.
+        public FileInfo CurrentFile
+        {
+            get
+            {
+                return this._currentFile;
+            }
+            private set
+            {
+                this._currentFile = value;
+                base.OnPropertyChanged<FileInfo>(() => this.CurrentFile);
             }
         }
 
@@ -114,6 +130,8 @@
             // overwriting the previous one.
             string fileName = System.IO.Path.Combine(folder, Guid.NewGuid()+".xml").ToString();
             xmlDocument.Save(fileName);
+            // Set only once the save has succeeded, so it never names a file that was not written.
+            this.CurrentFile = new FileInfo(fileName);
             // Rendering reads the in-memory document, not the file just saved.
             this.DisplayXml();      
         }
